When registration succeeds, RegisterOver goes out before the new account is in LoginData, and for type 1 before the credentials are saved locally. Anything reacting to it can read the previous account. Listeners should find the finished registration data already in place.

On result 0 the handler calls OnEvent(UIEventEnum.RegisterOver) first and only then writes m_registerAccount and account into LoginData. For type 1, the LocallySaveFile sequence comes later still, after the login message has been partly filled. If OnEvent runs its listeners synchronously, which is probable but should be checked, they see state from before the registration. The event's name says registration is over, while the data it announces has not been written.

Take LoginData.account holding "old1" and a reply with result 0, type 1 and account "new7". Today a listener reading LoginData.account during the event gets "old1", and Save has not yet run for "new7". With the new order it reads "new7", and the local save has already been called with that account and the password from m_registerPassword. For a reply of type 2, the listener also reads "new7" instead of "old1", and no local save takes place, as now.

Raising the event right after the two LoginData assignments would be smaller, but a type 1 listener that looks at LocallySaveFile would still be too early. Raising it at the very end of the case would cover both, but it would also put the event after the UI work that follows, which I don't want to reorder. So the type 1 save goes directly after the LoginData assignments, under its own type check, and the event follows. The second write of m_registerAccount in the type 1 branch stores the same value again, so it has no purpose there any more.

The order inside the save stays GetAcc, account, password, Save. Two consequences matter. An exception from the save now prevents the event, which is reasonable because the registration data is then incomplete. A listener that itself fills m_registerPassword would now be too late for the save; that is unlikely, but the subscribers need checking. A test should subscribe to RegisterOver and assert, inside the callback, the LoginData account for both kinds of reply and the saved account and password for type 1 only.

@@ -29,10 +29,20 @@
             switch (m_ProtoObj.result) 
 			{
                 case 0:
-                    SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.RegisterOver);
-
                     SingleInstance.SingleInstance<LoginData>.instance.m_registerAccount = m_ProtoObj.account;
                     SingleInstance.SingleInstance<LoginData>.instance.account = m_ProtoObj.account;
+                    if (m_ProtoObj.type == 1)
+                    {
+                        // Save sequence: GetAcc with the account, then the account and password
+                        // fields, then Save. The password comes from LoginData.m_registerPassword,
+                        // which this handler does not set.
+                        SingleInstance.SingleInstance<LocallySaveFile>.instance.GetAcc(SingleInstance.SingleInstance<LoginData>.instance.m_registerAccount);
+                        SingleInstance.SingleInstance<LocallySaveFile>.instance.account = SingleInstance.SingleInstance<LoginData>.instance.m_registerAccount;
+                        SingleInstance.SingleInstance<LocallySaveFile>.instance.password = SingleInstance.SingleInstance<LoginData>.instance.m_registerPassword;
+                        SingleInstance.SingleInstance<LocallySaveFile>.instance.Save();
+                    }
+                    // Raised only after the data above is stored, so listeners read the new account.
+                    SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.RegisterOver);
                     //ios帐号登陆
                     if (m_ProtoObj.type == 1)
                     {
@@ -46,16 +56,6 @@
                         msg.sign = m_ProtoObj.sign;
                         DebugHelper.Log(DebugTypeEnum.Login, "sign = " + msg.sign.Length, true);
                         msg.device_imei = SystemInfo.deviceUniqueIdentifier;
-
-
-                        SingleInstance.SingleInstance<LoginData>.instance.m_registerAccount = m_ProtoObj.account;
-                        // Save sequence: GetAcc with the account, then the account and password
-                        // fields, then Save. The password comes from LoginData.m_registerPassword,
-                        // which this handler does not set.
-                        SingleInstance.SingleInstance<LocallySaveFile>.instance.GetAcc(SingleInstance.SingleInstance<LoginData>.instance.m_registerAccount);
-                        SingleInstance.SingleInstance<LocallySaveFile>.instance.account = SingleInstance.SingleInstance<LoginData>.instance.m_registerAccount;
-                        SingleInstance.SingleInstance<LocallySaveFile>.instance.password = SingleInstance.SingleInstance<LoginData>.instance.m_registerPassword;
-                        SingleInstance.SingleInstance<LocallySaveFile>.instance.Save();
 
 
 
